The oversized-media check gives answers it has no basis for. When folding is present but not supported, it still reads the center-fold restriction and can report the job's media as oversized. When folding offers no center-fold option at all, it answers "not oversized" without any sign that nothing was evaluated. Unsupported folding should count as not oversized, and a missing center-fold option should be reported to developers.

The folding part of IsJobMediaOversized contradicts itself. The assert expects a folding manager that is both present and supported, but the check right after it only stops when the manager is null. With an unsupported manager, the assert complains and the method then carries on to GetOptionsWithState, drawing a conclusion from the restriction state of a feature the device says it does not have. That state says nothing dependable about the size of the media.

The wrong answer is easy to reach. Take a long-edge job where the folding manager exists, IsSupported is false and the center-fold option is restricted, which is a likely state for an unsupported feature. The present lines read that restriction as oversized and give true. With the support check in the guard, the same input gives false. A short-edge job with unsupported folding and an unrestricted center fold goes from true to false too, since that orientation inverts the flag. A supported manager gets past the guard exactly as it does today.

The second gap is quieter. If folding is supported but the list holds no option with VALUE_CENTER_FOLD_FID12, the loop matches nothing and the default false comes back. That looks the same as a real finding that the media fits. I want to keep the false, because callers probably rely on a plain yes or no and there is no better fallback, but I want the case asserted, in the same assert-then-return shape the folding manager gets. Throwing would be too harsh for a query like this, and widening the return type would disturb callers for a condition only developers need to know about. I also leave the assert without message text, since I would have to check whether ObrefenDebug.Assert accepts any.

I look for the option before the loop instead of setting a flag inside it. That costs a second pass over what is probably a short list, but it keeps the precondition next to the other guards and leaves the orientation logic alone. The loop still lets the last matching option decide when there are several, so I keep that remark and reword the part about no match, which no longer applies there. The summary at the top of the file also lists the early exits, so it has to name the two new ones. One thing still to check is whether some device supports folding without ever offering a center fold. The assert would fire there although the result is right, and the condition might then need narrowing.

Tests should pin down false for an unsupported folding manager, with both a restricted and an unrestricted center fold and in both orientations, because each orientation has one flag value that gives true today. A supported manager whose options lack the center fold should give false and trip the assert. A supported manager with a restricted center fold should still give true for long edge and false for short edge.

@@ -3,8 +3,9 @@
  * the center-fold folding option and interpreting it according to the job orientation. The single
  * static method gets the orientation and folding feature managers from the services' feature
  * manager provider. It returns false early when the autosense orientation is selected, when the
- * orientation manager is missing or unsupported, or when the folding manager is missing. Only the
- * center-fold option's IsRestricted flag feeds the final answer.
+ * orientation manager or the folding manager is missing or unsupported, or when folding offers no
+ * center-fold option. Otherwise only the center-fold option's IsRestricted flag feeds the final
+ * answer.
  */
 using System.Collections.Generic;
 using CoreInterop;
@@ -52,14 +53,23 @@
             // folding
             IOptionFeatureManager foldingFeatureManager = uiServices.GetFeatureManagerProvider().GetOptionFeatureManager(new FeatureIdentifierClr(FeatureEnum.FEAT_FOLDING));
             ObrefenDebug.Assert(foldingFeatureManager != null && foldingFeatureManager.IsSupported());
-            // Without a folding manager the media counts as not oversized.
-            if (foldingFeatureManager == null)
+            // Without a supported folding manager the media counts as not oversized. The
+            // restriction state of an unsupported feature says nothing about the media.
+            if (foldingFeatureManager == null || !foldingFeatureManager.IsSupported())
             {
                 return false;
             }
             List<OptionWithStateCS> foldingOptionsWithState = foldingFeatureManager.GetOptionsWithState();
-            // If no option carries the center-fold value, the result stays at its default of
-            // false. If several do, the last one decides.
+            // Only the center-fold option can answer the question. The assert reports its absence,
+            // because the false returned below then means "not evaluated" and not "media fits".
+            bool hasCenterFoldOption = foldingOptionsWithState.Exists(candidate => candidate.Value == ValueEnum.VALUE_CENTER_FOLD_FID12);
+            ObrefenDebug.Assert(hasCenterFoldOption);
+            if (!hasCenterFoldOption)
+            {
+                return false;
+            }
+            // At least one option carries the center-fold value here. If several do, the last one
+            // decides.
             foreach (OptionWithStateCS option in foldingOptionsWithState)
             {
                 // For long-edge orientation, a restricted center fold means oversized. Every other
